When one PropertyChanged subscriber of a series' legend info throws, the subscribers after it are never told about the change, so parts of the legend can keep showing the old text or color. The exception that comes out of the setter also says nothing about which property or which series was involved. Every subscriber should hear about every change even if another one fails. The failure must still reach whoever set the property, as a single AggregateException that carries all original errors and whose message names the property and the series. Assignments where no subscriber throws must behave as they do now.

NotifyPropertyChanged raises the event with one plain call, PropertyChanged(this, new PropertyChangedEventArgs(propertyName)), behind a null check. A multicast delegate runs its targets in order and stops at the first one that throws. So a fault in one subscriber decides whether the ones behind it hear of the change at all. This class exists to keep bound views in step with the series, and a notification that reaches only some of them defeats that without any sign in the views that were skipped.

The second weakness is what the caller gets to see. The exception leaves the setter exactly as the subscriber threw it, with no word on the property or the series. A chart probably holds several of these objects with the same handlers attached, so a bare error from a handler leaves the reader guessing which legend entry set it off. Both facts are at hand where the event is raised: propertyName is the parameter, and the title and tracker name are fields of the same object.

I take the invocation list and call each subscriber in its own try block, collecting what is thrown and throwing once the loop is done. Swallowing the errors would also let everyone be notified, but it would hide faults that surface today, and I do not want this class to decide that a broken handler is harmless. Rethrowing only the first error would drop the rest. AggregateException fits because it keeps every original exception, with its stack trace, in InnerExceptions. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Take two subscribers, the first of which throws an InvalidOperationException with the text "bad", and assign "Pressure" to Title. Under the present lines the second subscriber is never called and the caller receives the InvalidOperationException saying "bad". Under the new lines both are called, and the caller receives an AggregateException whose message contains "1 of 2 PropertyChanged handlers failed for property 'Title' of series 'Pressure'." and whose only inner exception is the original one. The title in that text is the newly assigned one, since the notification comes after the setter has stored its value.

A series may have no title yet when another property is set. Then the message falls back to the tracker name, and if that is empty too, as it is from the start, to "(untitled)". Assigning Scale on a fresh object with one failing subscriber therefore gives "1 of 1 PropertyChanged handlers failed for property 'Scale' of series '(untitled)'." The check uses string.IsNullOrEmpty, so a null title is covered as well. Titles go in as format arguments, not as part of the format, so braces in a title do no harm.

The visible difference for callers is the exception type. Code that catches a handler's specific exception around one of these setters would no longer match and would have to look into InnerExceptions. I wrap even a single failure, because a type that depends on how many handlers failed would be harder to deal with. The one use I know of, the LongestChannelNameConverter, loops over items of this type, so it is probably not affected. If a handler sets another property and that notification fails, its AggregateException ends up nested in the outer one, which keeps the chain readable.

The quiet path stays as it is. With no subscriber the method returns without doing anything, all subscribers receive the same sender and one shared args object, and they run in subscription order. Reading the event into a local once also means that an unsubscription between the null check and the call can no longer lead to a null reference. The comments on the file and the class need to state the new contract, including that a stored value is kept when the setter throws.

A test should attach a throwing handler before a recording one and assert that the recording one saw the property name, that the exception holds the original instance, and that the message contains the property and the title. A second case with two throwing handlers should find both exceptions, in order. A third should cover the "(untitled)" fallback, and a fourth should confirm that the getter returns the new value after the failure.

@@ -2,15 +2,23 @@
  * Holds one chart series' legend strings (title, scale, offset, tracker name) and its color, and
  * raises PropertyChanged with the property name after each setter so bound views refresh. Setters
  * store the value without comparing it to the old one, so every assignment notifies, even a repeat
- * of the same value.
+ * of the same value. A subscriber that throws does not keep the later ones from being notified;
+ * once all have run, the setter fails with one AggregateException that names the property and the
+ * series and carries every original exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using CommonNetLib.ChartCtrl;
 
 namespace CommonNetLib.Controls.ChartCtrl.FixDivPlot.Legend
 {
+    /// <summary>
+    /// Legend data of one series. Where a setter stores its value, it does so before notifying, so
+    /// the new value is kept even when a PropertyChanged subscriber fails and the setter throws an
+    /// AggregateException.
+    /// </summary>
     public class FixDivSerieInfo : INotifyPropertyChanged
     {
         /// <summary>
@@ -21,6 +29,10 @@
         private string _offset = string.Empty;
         private string _trackerName = string.Empty;
         private OxyColor _color = OxyColors.Transparent;
+
+        // Failed handlers, all handlers, property name, series name.
+        private const string NotifyFailureFormat =
+            "{0} of {1} PropertyChanged handlers failed for property '{2}' of series '{3}'.";
 
         public string Title
         {
@@ -90,9 +102,38 @@
         {
             // With no subscriber the event field is null, so the notification is skipped instead
             // of throwing.
-            if (null != PropertyChanged)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null == handler)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            // Subscribers are called one by one, so that a failing one does not cut off the rest.
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            Delegate[] subscribers = handler.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string serieName = string.IsNullOrEmpty(_title) ? _trackerName : _title;
+                if (string.IsNullOrEmpty(serieName))
+                {
+                    serieName = "(untitled)";
+                }
+                throw new AggregateException(
+                    string.Format(NotifyFailureFormat, failures.Count, subscribers.Length, propertyName, serieName),
+                    failures);
             }
         }
     }
